The asset endpoint treats every stored file as XML. Non-image uploads are saved as PNG image data under an .rbxmx name, so fetching one returns binary data labelled text/xml. When the row carries an asset reference, the bytes also go through the text rewrite, which mangles them. Assets stored as PNG should come back as proper images, byte for byte, with the right content type.

After the row lookup, AssetDelivery003 builds a path from Settings.AssetsPath, the Id and an extension picked from the asset type. It reads that file, or the bundled SolidModel.rbxmx when the file is missing. It then runs one of two text rewrites and returns the bytes as text/xml. For image rows it replaces a storefront path. For any other row whose column 8 is a non-empty string, it replaces "rbxassetid://0". Both rewrites decode the bytes with the default encoding and re-encode them as ASCII. That is fine for XML but destroys binary content. The non-image branch of CreateAsset003 resizes the upload and writes it with SaveAsPng to AssetsPath/<assetId>.rbxmx, which is exactly the path the endpoint reads for a Model. So a stored PNG is served as XML, and when column 8 is non-empty it is also corrupted.

Take a Model created from an 800 by 400 upload. It is stored as a 400 by 200 PNG at <id>.rbxmx. Requesting Id=<id> today reads those PNG bytes. With a non-empty column 8, they pass through the decode and the ASCII encode, so the signature byte 0x89 and every other byte above 0x7F come out as '?'. The client receives text/xml garbage. With an empty column 8 the bytes survive but are still labelled text/xml. With the new behaviour, both cases return the untouched bytes as image/png. A place file that starts with '<' fails the signature test and takes the existing path, so its rewrite and content type stay as they are.

I detect the content instead of keying on asset type. The type cannot tell a real .rbxmx model from a resized upload stored under the same name. The first eight bytes of a PNG are fixed and cannot begin valid XML, so checking them is cheap and unambiguous. The other option is to change the stored format in CreateAsset003, but that would move existing files and the path AssetDelivery003 relies on. Detection leaves all stored data where it is. The check is a small private helper, IsPngData003, beside the endpoint. It returns false for anything shorter than the signature, so an empty or truncated file still falls through to the XML path. The check runs after the SolidModel fallback and before both rewrites, so a PNG never reaches the ASCII conversion. Returning early also means a PNG row never needs column 8 cast to a string.

The endpoint's summary currently promises text/xml for everything, so it needs rewording to describe the PNG case. The fallback comment still holds, because a missing file still yields the XML model. The comment in CreateAsset003 about writing PNG data under the .rbxmx name also stays accurate.

Tests should cover four cases. A file written by the non-image upload path, with a non-empty column 8, should come back byte-identical with content type image/png. An XML .rbxmx with "rbxassetid://0" should still be rewritten and served as text/xml. A missing file should still produce the SolidModel XML. A short file of fewer than eight bytes should not be treated as PNG.

@@ -234,9 +234,29 @@
         }
 
         /// <summary>
-        /// Serves an asset's stored file as text/xml. It returns 500 when Id is missing and 404
-        /// when no row exists; otherwise it reads the file from AssetsPath and rewrites asset
-        /// references. The other query parameters are accepted but not read.
+        /// Reports whether the bytes start with the eight-byte PNG signature. CreateAsset003 stores
+        /// non-image uploads as PNG data under an .rbxmx name, so AssetDelivery003 uses this to
+        /// tell those files apart from XML. Data shorter than the signature is not PNG.
+        /// </summary>
+        private static bool IsPngData003(byte[] bytes)
+        {
+            byte[] signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+            if (bytes.Length < signature.Length) {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++) {
+                if (bytes[i] != signature[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Serves an asset's stored file. It returns 500 when Id is missing and 404 when no row
+        /// exists; otherwise it reads the file from AssetsPath. A file holding PNG data is returned
+        /// unchanged as image/png, and anything else is returned as text/xml after asset references
+        /// are rewritten. The other query parameters are accepted but not read.
         /// </summary>
         [HttpGet("asset")]
         private IActionResult AssetDelivery003(
@@ -290,6 +310,13 @@
                     FileBytes = System.IO.File.ReadAllBytes("./RFD/Roblox/BabyJail/SolidModel.rbxmx");
                 } else {
                     FileBytes = System.IO.File.ReadAllBytes(filePath + extension);
+                }
+
+                // Stored files that begin with the PNG signature, such as the resized uploads that
+                // CreateAsset003 writes under an .rbxmx name, are returned untouched as image/png.
+                // The text rewrites below would corrupt binary data.
+                if (IsPngData003(FileBytes)) {
+                    return File(FileBytes, "image/png");
                 }
 
                 // For images, every occurrence of the storefront path built from column 8 is
